The wall lamp gets much thinner test coverage than the sofa. Its tests check where it hangs, one drag across the wall and its swatches. Nobody checks that a hung lamp can be selected again with a double click. Nobody checks that the camera stays locked while it is dragged, that it still faces into the room afterwards, or that it shows its free highlight. It is also never checked that a lamp hung over another turns red and is refused by Confirm, or that Cancel takes it down. The whole edit cycle should be covered for a wall piece as it is for a floor piece.

The room tests split along the scene's jobs. The sofa is the floor piece and goes through the whole editing cycle. It is placed, raised to the floor, re-selected with a double click, and dragged with the camera locked. It turns red when it overlaps another sofa, Confirm refuses it, and Cancel removes it. The lamp is the only wall piece, and it reaches the wall through `HangLamp`, which zooms in and places shop item 2 at (4.9, 1.5, −1). After that, the lamp appears in only a few assertions: its position and forward in D2, one `Drag` in D4, and the swatches and hidden tab row in `Tabs_ShowOnlyWithMoreThanOneSlot`.

This leaves the wall path unguarded in exactly the places where it most likely differs from the floor path. A wall piece moves over the wall plane instead of the floor, and its highlight and validity come from a different surface. Its facing also has to survive a move. Any of these could break while the present suite stays green.

I want the lamp to go through the same checks as the sofa, using the same commands, so that the two sets of cases read side by side. The point (4.9, 1.5, −1) will now be repeated in almost every new case. So I am pulling it into one named static `Hung` point next to `HangLamp`, and `HangLamp` will place at it. The comment inside `HangLamp` still describes that point correctly, so it stays as it is.

The highlight checks have the same repetition problem. The existing tests write `new Color(0f, 1f, 0f, 0.4f)` and `new Color(1f, 0f, 0f, 0.4f)` inline. The summary on `Highlight` already says green 0.4 means free and red 0.4 means blocked. I am adding two static readonly colours, `Free` and `Blocked`, right under `Highlight` and using them in the new cases. I am leaving the existing floor assertions alone rather than rewriting them. The colours are equal by value, so either spelling checks the same thing, and the existing tests keep their shape.

In D2's wall case I am adding the checks the sofa case already makes for itself. Right after hanging, the edit panel and the palette panel are active and the lamp's highlight is `Free`. The point it was hung at is empty, so free is the only correct state. If the second renderer were missing or shared the wrong material, `Highlight` would fail there.

For re-selection I am mirroring D3 exactly. The lamp is confirmed and the test waits 0.5 s. Then it clicks twice 0.4 s apart and expects no selection, and clicks twice quickly and expects the edit panel. The pixel comes from `At(Piece("Lamp").position)`, just as the sofa case does it. The new case also asserts that the lamp lights `Free` and is still at `Hung`. The double click must only select it and must not nudge it off the wall. That position check is a string comparison of `Vector3.ToString()`, as elsewhere in the file, so it compares to two decimal places, like the existing D2 and D4 wall assertions.

The D4 wall case today is one `Drag` followed by a position check at (4.9, 2, −3). The floor case also proves that camera control is disabled mid-drag and restored after release. I am splitting the wall drag the same way. First comes a press at `Hung` and a five-step move to an intermediate wall point, (4.9, 1.75, −2), at which point `CameraController.enabled` must be false. Then comes the rest of the move in 30 steps and the release, after which it must be true again. The end point is unchanged, so the existing position assertion keeps its meaning.

I am also adding the forward check from D2 after the move. A piece that slides over the wall plane could easily pick up the hit normal's sign wrong, or be left with no rotation at all. After the drag it must still face (−1, 0, 0), into the room.

For the validity rule I am adding a case modelled on D6. One lamp is hung and confirmed, and a second is hung at (4.9, 1.5, 1), which is clear and should be `Free`. The second lamp is then dragged from z 1 to z −1, straight onto the first, and should turn `Blocked`. Confirm must leave it in edit, so the edit panel stays active. Dragged on to z 2, it is clear again and `Free`. Cancel must then remove only the lamp being edited. Exactly one `Lamp(Clone)` stays active, it is still at `Hung`, and the edit panel closes.

I am taking the second lamp as `Active("Lamp(Clone)")[1]`, the same indexing the floor D6 case uses for its second sofa. `Place` opens the shop again through `ShopButton`, which the floor case shows works after a Confirm. The camera stays zoomed in from `HangLamp`, so the wall points stay on screen.

A second, shorter cancel case covers the lamp that was never confirmed. `HangLamp`, then Cancel, should leave no active `Lamp(Clone)` at all, with the edit and palette panels both closed. The floor tests only cancel a second piece while a confirmed one remains. The case where Cancel empties the room is therefore not pinned down by any test yet.

The palette case for the lamp stops right after the second swatch turns the emission black. D7 shows for the sofa that Confirm hides the palette. I am extending the lamp case so Confirm also hides the palette and edit panels there. The case then reads the property block again and expects the emission still to be `Color.black`. This catches a Confirm that resets or drops the per-slot block of a one-slot piece.

Some example values make the new checks concrete. The D2 wall case currently checks only the lamp's position (4.9, 1.5, −1) and its forward (−1, 0, 0). It will additionally require `EditPanel` and `PalettePanel` active and a highlight equal to (0, 1, 0, 0.4). In the new D6 wall case, the second lamp's highlight must go from (0, 1, 0, 0.4) at z 1, to (1, 0, 0, 0.4) at z −1, and back to (0, 1, 0, 0.4) at z 2. After Cancel, `Active("Lamp(Clone)")` must hold exactly one element.

Nothing outside this file changes. `Slot` keeps its signature and behaviour, and the other test file reads smoothness through it, so that caller still compiles and gets the same floats. The new helpers are private. No existing assertion is removed or widened. The D4 wall case only gains checks around the same start and end points.

@@ -39,13 +39,16 @@
     private static void Place(int item, Vector3 point) =>
         Do("click ShopButton", $"click ItemButton(Clone) {item}", "press " + At(point), "release");
 
+    /// <summary>The point on the east wall where <see cref="HangLamp"/> hangs the lamp.</summary>
+    private static readonly Vector3 Hung = new Vector3(4.9f, 1.5f, -1f);
+
     /// <summary>Zooms in, inside the room, and hangs the lamp on the east wall.</summary>
     private static void HangLamp()
     {
         // The lamp is shop button 2, hung at height 1.5 on the wall at x 4.9.
         StartRoom();
         Do("scroll 1", "wait 1");
-        Place(2, new Vector3(4.9f, 1.5f, -1f));
+        Place(2, Hung);
     }
 
     /// <summary>
@@ -69,6 +72,12 @@
     /// the place is free, red with alpha 0.4 while it is blocked.
     /// </summary>
     private static Color Highlight(Transform piece) => piece.gameObject.GetComponentsInChildren<Renderer>()[1].sharedMaterials[0].color;
+
+    /// <summary>The highlight colour of a piece whose place is free.</summary>
+    private static readonly Color Free = new Color(0f, 1f, 0f, 0.4f);
+
+    /// <summary>The highlight colour of a piece whose place is blocked.</summary>
+    private static readonly Color Blocked = new Color(1f, 0f, 0f, 0.4f);
 
     [Fact]
     public void D1_TheShopHasAButtonPerItemAndAChoiceArmsTheBuilder()
@@ -115,6 +124,11 @@
         Assert.Equal(new Vector3(4.9f, 1.5f, -1f).ToString(), lamp.position.ToString());
         // On the east wall the lamp keeps the hit point and faces −x, into the room.
         Assert.Equal(new Vector3(-1f, 0f, 0f).ToString(), lamp.forward.ToString());
+        // Like a floor piece, the freshly hung lamp is in edit with its panels open, and lights
+        // green on its free spot.
+        Assert.True(Find("EditPanel").activeSelf);
+        Assert.True(Find("PalettePanel").activeSelf);
+        Assert.Equal(Free, Highlight(lamp));
     }
 
     [Fact]
@@ -132,6 +146,23 @@
         Do("press " + sofa, "release");
         Assert.True(Find("EditPanel").activeSelf);
         Assert.Equal(new Color(0f, 1f, 0f, 0.4f), Highlight(Piece("Sofa")));
+    }
+
+    [Fact]
+    public void D3_ADoubleClickOnAHungLampSelectsItAgain()
+    {
+        HangLamp();
+        Do("click Confirm", "wait 0.5");
+        Assert.False(Find("EditPanel").activeSelf);
+        string lamp = At(Piece("Lamp").position);
+        // As with a floor piece, two clicks 0.4 s apart leave the lamp alone, and two quick ones
+        // select it again. It lights green and stays where it was hung.
+        Do("press " + lamp, "release", "wait 0.4", "press " + lamp, "release");
+        Assert.False(Find("EditPanel").activeSelf);
+        Do("press " + lamp, "release");
+        Assert.True(Find("EditPanel").activeSelf);
+        Assert.Equal(Free, Highlight(Piece("Lamp")));
+        Assert.Equal(Hung.ToString(), Piece("Lamp").position.ToString());
     }
 
     [Fact]
@@ -157,9 +188,17 @@
     public void D4_AWallPieceMovesOverTheWall()
     {
         HangLamp();
-        Drag(new Vector3(4.9f, 1.5f, -1f), new Vector3(4.9f, 2f, -3f));
+        CameraController camera = Camera.main.GetComponent<CameraController>();
+        // As with a floor piece, camera control is off while the lamp is dragged and back on after
+        // release.
+        Do("press " + At(Hung), "move " + At(new Vector3(4.9f, 1.75f, -2f)) + " 5");
+        Assert.False(camera.enabled);
+        Do("move " + At(new Vector3(4.9f, 2f, -3f)) + " 30", "release");
+        Assert.True(camera.enabled);
         // A wall piece follows the drag over the wall plane and keeps x 4.9.
         Assert.Equal(new Vector3(4.9f, 2f, -3f).ToString(), Piece("Lamp").position.ToString());
+        // It still faces −x, into the room, after the move.
+        Assert.Equal(new Vector3(-1f, 0f, 0f).ToString(), Piece("Lamp").forward.ToString());
     }
 
     [Fact]
@@ -198,6 +237,40 @@
         Do("click Cancel");
         Assert.Single(Active("Sofa(Clone)"));
         Assert.False(Find("EditPanel").activeSelf);
+    }
+
+    [Fact]
+    public void D6_AWallPieceOverAnotherIsBlockedUntilMovedClear()
+    {
+        HangLamp();
+        Do("click Confirm");
+        Place(2, new Vector3(4.9f, 1.5f, 1f));
+        Transform second = Active("Lamp(Clone)")[1].transform;
+        Assert.Equal(Free, Highlight(second));
+        // The second lamp, dragged onto the first one at z −1, turns red, and Confirm leaves it in
+        // edit. Moved clear to z 2, it turns green.
+        Drag(new Vector3(4.9f, 1.5f, 1f), Hung);
+        Assert.Equal(Blocked, Highlight(second));
+        Do("click Confirm");
+        Assert.True(Find("EditPanel").activeSelf);
+        Drag(Hung, new Vector3(4.9f, 1.5f, 2f));
+        Assert.Equal(Free, Highlight(second));
+        // Cancel removes the lamp being edited and leaves the hung one where it was.
+        Do("click Cancel");
+        Assert.Single(Active("Lamp(Clone)"));
+        Assert.Equal(Hung.ToString(), Piece("Lamp").position.ToString());
+        Assert.False(Find("EditPanel").activeSelf);
+    }
+
+    [Fact]
+    public void D6_CancelTakesAFreshlyHungLampOffTheWall()
+    {
+        HangLamp();
+        // With no confirmed piece, Cancel leaves the room empty and closes both panels.
+        Do("click Cancel");
+        Assert.Empty(Active("Lamp(Clone)"));
+        Assert.False(Find("EditPanel").activeSelf);
+        Assert.False(Find("PalettePanel").activeSelf);
     }
 
     [Fact]
@@ -261,6 +334,12 @@
         // The first swatch turns the emission white and the second turns it black.
         Assert.Equal(Color.white, block.GetColor(Shader.PropertyToID("_EmissionColor")));
         Do("click Swatch(Clone) 2");
+        Piece("Lamp").GetComponent<Renderer>().GetPropertyBlock(block, 0);
+        Assert.Equal(Color.black, block.GetColor(Shader.PropertyToID("_EmissionColor")));
+        // Confirm closes the panels and keeps the chosen black emission.
+        Do("click Confirm");
+        Assert.False(Find("PalettePanel").activeSelf);
+        Assert.False(Find("EditPanel").activeSelf);
         Piece("Lamp").GetComponent<Renderer>().GetPropertyBlock(block, 0);
         Assert.Equal(Color.black, block.GetColor(Shader.PropertyToID("_EmissionColor")));
     }
